The avatar window in the hangar only works for up to eight avatars. From the ninth on, tiles are laid out in a third row that runs over the footer and out of the bottom of the panel. There they cover the status message, and with twelve avatars a tile sits on "Cerrar" and takes its clicks, so choosing an avatar replaces closing the window. Every avatar should be reachable inside the panel whatever the catalog size, with the footer always free. The window should open where the pilot's current avatar can be seen. With eight or fewer, nothing should change.

The loop in DrawModal walks the whole catalog and derives each tile's position from its index alone: column from i % 4, row from i / 4, with a 230 pitch starting 95 below the top of the panel. Nothing limits the row. The panel is 640 tall and its footer starts 80 above the bottom, at 560, so rows 0 and 1 fit, ending at 305 and 535, while row 2 spans 555 to 765. That is both over the footer and 125 past the panel's edge.

The overlap is more than cosmetic because of draw order. In Unity's immediate mode GUI, the control that runs first gets the mouse event, and the tile buttons run before "Cerrar". With twelve entries, index 11 is column 3, row 2, so its tile covers 745 to 955 horizontally and 555 to 765 vertically, relative to the panel. The close button covers 750 to 960 and 560 to 616. Almost all of it lies under the tile, so a click meant to close the window saves an avatar instead. With only nine entries, index 8 lands at 40, 555, exactly where the notice is written.

I want to split the catalog into pages of eight, since two rows of four is what fits above the footer. A scroll view would also contain the tiles, but the four columns already reach 955 of a 1000-wide panel, which leaves little space for a scrollbar, and the default skin's bar would look foreign next to the styled buttons. Shrinking the tiles or growing the panel only moves the limit to a larger number. Paging keeps the tile size and spacing as they are.

Inside the loop, the index has to play two roles from now on. The slot on the page decides the position, while the catalog index still decides which avatar is drawn and whether it is the first entry. That second part matters for the chosen mark: when no avatar is saved, the mark goes to i == 0, so i must stay the catalog index or the first tile of every page would light up. Index 11 becomes slot 3 of the second page, at 745, 95, well clear of the footer. Index 5 is slot 5 of the first page and stays at 275, 325.

The controls go in the title row. The title's rectangle ends at 735, so a strip from 750 to 960 is free there, and its bottom at 74 stays above the first tiles at 95. It carries the page number with an arrow on each side. An arrow that leads nowhere is not drawn, which avoids relying on how the shared button helper treats a disabled state. With a single page the strip is skipped entirely, so a catalog of eight or fewer looks and behaves as it does today.

Paging brings one new problem: a saved avatar on a later page would be hidden when the window opens. The click on the frame that sets Open therefore also picks the page holding the saved id. If nothing is saved, or the id is no longer in the catalog, it falls back to the first page. The page is also clamped on every pass, with at least one page assumed, so an empty catalog or one that shrinks cannot leave the window on a page that does not exist.

Callers keep what they have. The hangar home screen reads Open and calls DrawModal with the mode, and the other screens only use DrawPortrait; none of those signatures or meanings move. Whether the catalog already exceeds eight entries still has to be checked, but the layout should not depend on it.

A test should pin the boundaries: eight entries give one page and no arrows, nine give a second page with one tile at 40, 95, and sixteen still give two pages. It should also check that a saved id at index 8 opens the second page, that an unknown id opens the first, and that with twelve entries a click on "Cerrar" closes the window without saving anything.

@@ -11,6 +11,10 @@
 {
     public bool Open { get; private set; }
     string notice = "";
+    // The modal panel is 640 tall, which fits two rows of four tiles above its footer. Entries
+    // beyond that go to further pages.
+    const int Columns = 4, PageSize = Columns * 2;
+    int page;
     static readonly Color Blue = new Color(.66f, .83f, 1), Gold = new Color(1, .78f, .34f);
     static Font font;
 
@@ -38,7 +42,27 @@
         Text(new Rect(r.x, r.yMax - 24, r.width, 22), "Avatar", 14, Blue, TextAnchor.MiddleCenter);
         // A style-less, content-less button covers the whole frame, so a click anywhere on it
         // opens the modal.
-        if (GUI.Button(r, GUIContent.none, GUIStyle.none)) { Open = true; notice = ""; }
+        if (GUI.Button(r, GUIContent.none, GUIStyle.none)) { Open = true; notice = ""; page = PageOf(mode.Hangar.PilotAvatarId); }
+    }
+
+    // Page that holds the given avatar, or the first page when the catalog does not have it.
+    static int PageOf(string avatarId)
+    {
+        var entries = PilotAvatarCatalog.Entries;
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].Id == avatarId) return i / PageSize;
+        return 0;
+    }
+
+    // Page number with an arrow on each side, in the free space to the right of the title.
+    void DrawPager(Rect panel, int pages)
+    {
+        var row = new Rect(panel.xMax - 250, panel.y + 20, 210, 54);
+        var fill = new Color(.13f, .29f, .47f);
+        Text(row, (page + 1) + " / " + pages, 20, Blue, TextAnchor.MiddleCenter);
+        // An arrow that leads nowhere is not drawn.
+        if (page > 0 && HangarActionUI.Button(new Rect(row.x, row.y, 56, row.height), "<", fill, 24)) page--;
+        else if (page < pages - 1 && HangarActionUI.Button(new Rect(row.xMax - 56, row.y, 56, row.height), ">", fill, 24)) page++;
     }
 
     public void DrawModal(BeaconMode mode)
@@ -53,12 +77,18 @@
         MechMenuStyle.Border(panel, Blue, 2);
         Text(new Rect(panel.x + 35, panel.y + 20, 700, 54), "Imagen del perfil", 32, Gold);
         var entries = PilotAvatarCatalog.Entries;
-        for (int i = 0; i < entries.Count; i++)
+        int pages = Mathf.Max(1, (entries.Count + PageSize - 1) / PageSize);
+        page = Mathf.Clamp(page, 0, pages - 1);
+        int first = page * PageSize, end = Mathf.Min(first + PageSize, entries.Count);
+        for (int i = first; i < end; i++)
         {
             var avatar = entries[i];
+            // The slot on the page sets the position; i stays the index in the whole catalog.
+            int slot = i - first;
             // Four tiles per row, with a 235-pixel column pitch and a 230-pixel row pitch.
-            // Example: entry 5 is column 1, row 1, at panel x + 275 and y + 325.
-            var tile = new Rect(panel.x + 40 + (i % 4) * 235, panel.y + 95 + (i / 4) * 230, 210, 210);
+            // Example: entry 13 is slot 5 of the second page: column 1, row 1, at panel x + 275
+            // and y + 325.
+            var tile = new Rect(panel.x + 40 + (slot % Columns) * 235, panel.y + 95 + (slot / Columns) * 230, 210, 210);
             // With no avatar saved yet, the first catalog entry is marked as the chosen one.
             bool chosen = avatar.Id == mode.Hangar.PilotAvatarId || (string.IsNullOrEmpty(mode.Hangar.PilotAvatarId) && i == 0);
             HangarActionUI.Round(tile, chosen ? new Color(.76f, .3f, 1f) : new Color(.12f, .2f, .33f), 10);
@@ -67,6 +97,7 @@
             if (GUI.Button(tile, GUIContent.none, GUIStyle.none))
                 notice = mode.SetPilotAvatar(avatar.Id) ? "Avatar guardado: " + avatar.Name + "." : "No se pudo guardar el avatar.";
         }
+        if (pages > 1) DrawPager(panel, pages);
         if (notice.Length > 0) Text(new Rect(panel.x + 40, panel.yMax - 80, 640, 56), notice, 20, Blue);
         if (HangarActionUI.Button(new Rect(panel.xMax - 250, panel.yMax - 80, 210, 56), "Cerrar", new Color(.13f, .29f, .47f), 24)) Open = false;
     }
